Several tests here chain unrelated scenarios. The save deletion test also covers a slot with a missing file and the wipe on a version change, the achievements test also covers the stat limit, and the analytics test also covers the remembered ending. When an early check fails, the later scenarios never run, and the test name does not say what broke. Each of these scenarios should stand alone from a fresh start, with no existing check lost. Also confirm that a delete survives a restart, that saves made after a version wipe are kept, and that the ending and the healing achievement are unset beforehand.

The deletion test carries its problem in its name: it promises that deleting a save takes its branch and that a version change wipes everything. Between those two it also checks a third thing, a slot whose file has gone missing. All three run on the same data in one method, so the first failing assertion hides whatever comes after it.

Take a concrete failure. Suppose the error key for a missing file stops being "SaveErrors/File error". Today the comparison on saveNodes[1] fails and the method stops there, so savedVersion is never set to v.1.0 and the wipe goes untested, under a test name that never mentions missing files. With separate tests the same fault fails only ASaveWhoseFileWentMissingIsStillListedWithItsError, while the version test still runs and gives its own answer.

The other two cases have the same shape. The stat check with healed_patients sits between the sign check and the end of the global modules in the achievements test, although it uses nothing from either. The remembered ending sits at the tail of the analytics test, after the blank progression check, and only runs if every analytics assertion before it holds.

I want each scenario to begin with Fixture.Reset and StartGlobals, as the tests here already do, and to build only the state it needs. Keeping the long methods and adding messages to the assertions would improve the output, but it would still stop at the first failure. Sharing one prepared state between tests would bring back the coupling I am trying to remove. Plain separate facts are the simplest form and match the file's style.

The deletion test must not simply end where the split falls. At present the restart that follows the missing-file step also shows, indirectly, that the deleted branch stays gone, because the listing is compared with exactly other and lost. If I moved that away without a replacement, the deletion test would only look at the running program. So it gets its own restart and expects a single node with other's file name and no errors.

The missing-file test then needs two slots, one healthy and one lost. I keep the names other and lost, so the existing assertions and their comment read as before. It saves twice after one new game, deletes the file of the second, restarts, and still expects the pair in that order, with the error on the second slot only.

The version test hides a dependency that is easy to lose. Today, when the version is set to v.1.0, the listing holds one slot with a file and one without, so the wipe is also exercised on a slot that has nothing left to delete. A naive split with only healthy saves would quietly drop that. I therefore create two healthy saves plus a third whose file is removed before the version changes. The wipe has to empty the listing with all three present.

Having two healthy files also sharpens the file check. The present lines only ask whether other's file is gone, so a wipe that removed one file and left further ones on disk would still satisfy them as long as the listing were empty. With first and second both checked, a leftover file from either save fails the test.

The existing final check, that savedVersion reads v.1.1 after one more restart, stays. I add the consequence a player cares about: a new game saved after that point is still listed on the following start. If the stored version went back to v.1.0 when the new save was written, the text check would already have passed, while the listing would come up empty. Comparing the single listed file name with the fresh one catches that.

In the achievements part both tests need the event module and the two processors, so I gather that setup in one small helper that returns the events. The comments about who adds the processors and why nothing happens before StartProcessors move with it, to the helper's summary and to the line that calls it. I keep both processors in the stat test as well. The stats one is probably enough, but which processor watches what is not something this file settles, and the stat check runs with both of them today.

For the stat itself the values stay as they are: ChangeStat with 5 must give 1 and leave heal_1_patient unlocked. On its own, the unlocked flag says little if the achievement were open from the outset, so I check first that it is locked. A result of 1 with a maximum change of 1 implies a start at 0 if the clamp works as the comment describes, so a locked achievement is the natural expectation after a reset.

What remains of the first achievements test keeps its order. The pet interaction before StartProcessors still has to leave interact_with_owl locked, and the closing lines still end the global modules and fire one more interaction. That last call has no assertion behind it and only shows that nothing throws. I leave it so, because what the achievements module answers once it has ended would have to be checked before a test could rest on it.

The ending gets its own fact too. It asserts that FinishedGameOnce is false on a fresh data folder, then records the ending, saves globally, restarts and expects true. Without the first check, a flag that always reads true would pass. The blank progression check stays where it is, beside the valid progression event, because ThrowsAny accepts any exception and means more right after an event of the same type has gone through.

The cost is a few more starts and restarts per run, which I accept for failures that name their cause. One thing still has to be confirmed by running it: that a new game can be set up straight after a restart, since until now that happens only after the plain reset and start. The restart probably goes through the same start, so I expect it to hold. Nothing outside the tests changes, and every assertion that exists today survives in one of the methods.

@@ -156,7 +156,7 @@
         }
 
         [Fact]
-        public void DeletingASaveTakesTheSavesBranchedFromItAndAVersionChangeWipesThemAll()
+        public void DeletingASaveTakesTheSavesBranchedFromItAndTheyStayGoneAfterARestart()
         {
             Fixture.Reset();
             StartGlobals();
@@ -183,7 +183,20 @@
             Assert.Equal(new[] { other }, Saves.saveNodes);
             Assert.False(SaveUtils.CheckSaveFile(day1.fileName) || SaveUtils.CheckSaveFile(day2.fileName));
 
-            // a slot whose file went missing is listed with its error
+            // the delete holds over a restart: the next start lists the other branch's save alone
+            Restart();
+            var left = Assert.Single(Saves.saveNodes);
+            Assert.Equal(other.fileName, left.fileName);
+            Assert.Empty(left.saveErrors);
+        }
+
+        [Fact]
+        public void ASaveWhoseFileWentMissingIsStillListedWithItsError()
+        {
+            Fixture.Reset();
+            StartGlobals();
+            NewGame(SaveNode.GameMode.ClassicMode, "Dr. Jekyll", 10);
+            var other = MorningSave();
             var lost = MorningSave();
             // Only the file goes; the map entry stays, so after the restart the slot is listed
             // second with the "SaveErrors/File error" key while other has no errors.
@@ -192,15 +205,32 @@
             Assert.Equal(new[] { other.fileName, lost.fileName }, Saves.saveNodes.Select(n => n.fileName));
             Assert.Equal(new[] { "SaveErrors/File error" }, Saves.saveNodes[1].saveErrors.Select(e => e.errorKey));
             Assert.Empty(Saves.saveNodes[0].saveErrors);
-
-            // saves of another version are all deleted on the next start
+        }
+
+        [Fact]
+        public void SavesOfAnotherVersionAreAllDeletedOnTheNextStartAndLaterSavesAreKept()
+        {
+            Fixture.Reset();
+            StartGlobals();
+            NewGame(SaveNode.GameMode.ClassicMode, "Dr. Jekyll", 10);
+            var first = MorningSave();
+            var second = MorningSave();
+            // A third slot has already lost its file; the wipe must cope with it and still take
+            // the others.
+            SaveUtils.DeleteSlot(MorningSave().fileName);
             Saves.savedVersion = new Version("v.1.0");
             SaveUtils.SaveGlobal();
             Restart();
             Assert.False(Saves.HasAnySaves);
-            Assert.False(SaveUtils.CheckSaveFile(other.fileName));
+            Assert.False(SaveUtils.CheckSaveFile(first.fileName) || SaveUtils.CheckSaveFile(second.fileName));
             Restart();
             Assert.Equal("v.1.1", Saves.savedVersion.ToString());
+
+            // the wipe is not repeated: a game saved under the current version is there on the next start
+            NewGame(SaveNode.GameMode.ClassicMode, "Dr. Moreau", 42);
+            var fresh = MorningSave();
+            Restart();
+            Assert.Equal(fresh.fileName, Assert.Single(Saves.saveNodes).fileName);
         }
 
         // ---- settings and language ----
@@ -348,19 +378,28 @@
 
         // ---- achievements ----
 
-        [Fact]
-        public void ProcessorsUnlockAchievementsOnlyWhileGameplayRunsThemAndAStatMovesByAtMostItsMaxChange()
-        {
-            Fixture.Reset();
-            StartGlobals();
-            var achievements = Global.GetModule<AchievementsModule>();
-            // the game mode adds its processors; the gameplay state starts them
+        /// <summary>
+        /// The game's event module and the processors, added as the game mode adds them. The gameplay
+        /// state starts them, so they do nothing until the test calls StartProcessors.
+        /// </summary>
+        private static EventGameModule AddProcessors(AchievementsModule achievements)
+        {
             var events = Game.AddModule<EventGameModule>();
             events.Start();
-            // Lazily added processors do nothing until StartProcessors, so the first pet
-            // interaction leaves the achievement locked.
             achievements.LazyAddProcessor(new PetAchievementProcessors());
             achievements.LazyAddProcessor(new StatsAchievementProcessors());
+            return events;
+        }
+
+        [Fact]
+        public void ProcessorsUnlockAchievementsOnlyWhileGameplayRunsThem()
+        {
+            Fixture.Reset();
+            StartGlobals();
+            var achievements = Global.GetModule<AchievementsModule>();
+            // The processors are added but not started, so the first pet interaction leaves the
+            // achievement locked.
+            var events = AddProcessors(achievements);
             events.InteractableEventBus.InvokePetInteracted();
             Assert.False(achievements.GetAchievement("interact_with_owl").unlocked);
             achievements.StartProcessors();
@@ -369,14 +408,25 @@
             events.InteractableEventBus.InvokeSignDefineApply("Dr. Dr. Faustus");
             Assert.True(achievements.GetAchievement("interact_with_owl").unlocked && achievements.GetAchievement("double_md").unlocked);
 
-            // a stat moves by at most its max change (1), and unlocks at its goal
-            achievements.ChangeStat("healed_patients", 5);
-            Assert.Equal((1f, true), (achievements.GetStat("healed_patients"), achievements.GetAchievement("heal_1_patient").unlocked));
-
             // the global modules end: their processors are ended with them
             Global.End();
             Global.Tick();
             events.InteractableEventBus.InvokePetInteracted();
+        }
+
+        [Fact]
+        public void AStatMovesByAtMostItsMaxChangeAndUnlocksItsAchievementAtTheGoal()
+        {
+            Fixture.Reset();
+            StartGlobals();
+            var achievements = Global.GetModule<AchievementsModule>();
+            AddProcessors(achievements);
+            achievements.StartProcessors();
+            Assert.False(achievements.GetAchievement("heal_1_patient").unlocked);
+
+            // The max change is 1, so a change of 5 moves the stat to 1, which is the goal.
+            achievements.ChangeStat("healed_patients", 5);
+            Assert.Equal((1f, true), (achievements.GetStat("healed_patients"), achievements.GetAchievement("heal_1_patient").unlocked));
         }
 
         // ---- analytics ----
@@ -424,8 +474,16 @@
                 GameAnalyticsSDK.GameAnalytics.SentEvents.Select(e => (e.Kind, e.EventId, e.ProgressionStatus, e.Value)));
             // A blank first progression part makes TriggerEvent throw.
             Assert.ThrowsAny<Exception>(() => analytics.TriggerEvent(new ProgressionEvent { progression1 = " ", progression2 = "TimeRush" }));
-
-            // an ending reached is remembered across starts (it decides the replay event and the skip-tutorial offer)
+        }
+
+        // (the ending decides the replay event and the skip-tutorial offer)
+        [Fact]
+        public void AnEndingReachedIsRememberedAcrossStarts()
+        {
+            Fixture.Reset();
+            StartGlobals();
+            // A fresh data folder knows of no ending, so the flag below can only come from this one.
+            Assert.False(SaveUtils.GlobalSave.GetModule<AnalyticsSaveModule>().FinishedGameOnce);
             SaveUtils.GlobalSave.GetModule<AnalyticsSaveModule>().ReachedAnEnding();
             // The ending flag is saved in the global save, so FinishedGameOnce is true after the
             // restart.
